The search filter gets its date range only while the panel is being set up: one day either side of the database clock. A dispatcher who keeps the program open for days is left with an old range, and has to retype two dates and two times to look at the past week.

Let the user right-click the filter page and pick a ready period: a day either side of now, the last 7 days, the last 30 days, or the coming day. Each counts from the database clock at the moment of choosing. Add a page tooltip mentioning this. The starting range and the other filter fields stay as they are.

The filter range is filled in one straight run of statements inside Init_Controls. It reads Clock.DBDateTime once, puts that moment minus one day into ExtFilter_DateBegin and plus one day into ExtFilter_DateEnd, and writes the same clock time into ExtFilter_TimeBegin and ExtFilter_TimeEnd. The UCTopInfo constructor calls Init_Controls, and the main form creates the panel with a plain constructor call. So this filling belongs to startup, and these statements offer no way to repeat it later.

That leaves two gaps. The range goes stale in a program that stays open, because it is centred on the moment the panel was created. And any other common period has to be typed by hand across four fields, although the calculation needed is the one already written here. The missing piece is a way to run that calculation again with different day offsets.

Suppose the database clock reads 15 March 2024, 09:05 when the panel is created, in a culture whose short time is "9:05". The present lines set the dates to 14 and 16 March and pad the time to "09:05" in both fields. If the panel is still open on 18 March at 14:30, nothing in these lines moves the range, so it still covers 14 to 16 March. With the new menu, choosing the first item at that moment gives 17 March 14:30 to 19 March 14:30, and choosing the last 7 days gives 11 March 14:30 to 18 March 14:30.

I move the calculation into a method that takes the two day offsets, and setup calls it with -1 and 1. The order of assignments stays the same: begin date, begin time, end date, end time. The padding rule for the time moves along unchanged, so "9:05" still becomes "09:05" and a longer value such as "9:05 AM" is still passed through as it is. The two locals, dateTime and time, move into the method with it. One thing to check is that no later statement in Init_Controls relies on either of them; the compiler would catch that at once.

Another way would be to refresh the range automatically whenever the filter page is opened. I decide against it because it would silently overwrite dates that a user has typed and wants to keep while switching between pages. An explicit choice never surprises anyone. Dedicated buttons would be more visible, but they need room on the page and therefore a change to its designed layout, which is more than this feature deserves.

The menu goes on tp_ExtFilter itself and not on each date field. In Windows Forms, a right-click on a child control that has no menu of its own is normally passed up to its parent, so labels and empty space on the page should all open it. Text inputs probably keep their own editing menu, which is the right result, since copy and paste should not disappear there. This is also why the tooltip tells the user to click a free area. I still have to check that the page has no context menu assigned elsewhere, because this assignment would replace it.

The four periods are pairs of offsets: -1 and 1, -7 and 0, -30 and 0, 0 and 1. The first matches the starting range, so a user who has tried another period can return to the familiar one. The two backward periods end at the current moment, because their purpose is to look at what has already happened. The forward one starts at the current moment and suits orders placed in advance. Since both time fields get the same clock time, each period is a whole number of days long.

The clock is read inside the method, so each click takes a fresh value. Reading it when the menu is built would only reproduce the stale range in another form. It remains the database clock and not the local one, so workstations with wrong local clocks still agree on the same period. Choosing an item only fills the four fields; these lines do not start a search, and the user presumably applies the filter the way they do after typing the dates by hand.

The menu is a component that the page does not own, so assigning it does not guarantee that it is released together with the panel. I dispose of it from the panel's Disposed event. That keeps its lifetime in the same method that creates it and does not lean on whatever container the designer part may hold.

A test should pin down that the range right after construction is still one day either side of the clock, with equal times at both ends. It should then click each menu item with the clock moved forward and compare the dates with the offsets, including the return to the first period after another one. A clock value before ten in the morning is worth including, because it exercises the zero padding on the repeated path as well as at startup.

@@ -5,8 +5,9 @@
  * cyvadex_Control_Leave handlers, and many share cyvadex_Control_ChoiceComplete. An EST_ObjectTag
  * in each field's Tag records which order component the field edits. Some steps must run in a set
  * order: phone patterns are loaded and then sorted, and the filter date range is read from the
- * database clock before the filter fields are filled. At the end the client-field layout is chosen
- * from Mode, and the driver-filter button image is chosen from saved settings.
+ * database clock before the filter fields are filled. The context menu of the filter page can fill
+ * that range again later with a ready period. At the end the client-field layout is chosen from
+ * Mode, and the driver-filter button image is chosen from saved settings.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
 			toolTipMgr.SetToolTip(label_Cancelled, "Общее количество отмененных заказов за всю историю клиента");
 			toolTipMgr.SetToolTip(tb_Closed, "Общее количество завершенных заказов за всю историю клиента");
 			toolTipMgr.SetToolTip(tb_Canceled, "Общее количество отмененных заказов за всю историю клиента");
+			toolTipMgr.SetToolTip(tp_ExtFilter, "Щелкните правой кнопкой мыши по свободному месту вкладки, чтобы выбрать готовый период поиска.");
 			toolTipMgr.SetToolTip(tp_OrderList, "Список заказов включает крайний заказ, если он был сделан в течение последнего месяца, а также все заказы за сутки до него.");
 			
 			// pages drawing
@@ -312,6 +314,9 @@
 
 			
 			// вкладка ищущие заказы
+			// The menu sits on the page itself, so it opens from any part of the page that has no
+			// context menu of its own.
+			tp_ExtFilter.ContextMenuStrip = Create_ExtFilterPeriodMenu();
 			// время заказа и await
 			ExtFilter_Tarif.Enabled = false;
 			ExtFilter_TimeBegin.Tag = new EST_ObjectTag(_ET_OrderComponents.Advance_Time);
@@ -409,22 +414,9 @@
 			
 			ExtFilter_DateBegin.BackColor = System.Drawing.Color.Transparent;
 			
-			// Both ends of the filter range come from the database clock rather than the local
-			// machine clock, so every workstation starts from the same time.
-			DateTime dateTime = Clock.DBDateTime;
 			// The begin date is one day before the clock time and the end date one day after,
 			// giving a two-day window centred on now.
-			ExtFilter_DateBegin.Value = dateTime.AddDays(-1);
-			string time = dateTime.ToShortTimeString();
-			// ToShortTimeString depends on the culture. A value shorter than five characters gets
-			// a leading zero; for example "9:05" becomes "09:05", which fits the four-digit time
-			// pattern. A longer value such as "9:05 AM" is left as it is.
-			time = (time.Length < 5 ? "0" : "") + time;
-			ExtFilter_TimeBegin.Text = time;
-			ExtFilter_DateEnd.Value = dateTime.AddDays(1);
-			// Both time fields receive the same clock time. Only the dates differ between the ends
-			// of the range.
-			ExtFilter_TimeEnd.Text = time;
+			Set_ExtFilterPeriod(-1, 1);
 			
 			// ucOrderList
 			ucOrderList.Parent = panel_orders;
@@ -515,5 +507,50 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Builds the context menu of the filter page. Each item fills the filter range with a
+		/// ready period.
+		/// </summary>
+		ContextMenuStrip Create_ExtFilterPeriodMenu()
+		{
+			var menu = new ContextMenuStrip();
+			// The first item gives the same period the panel starts with.
+			Add_ExtFilterPeriodItem(menu, "Сутки до и сутки после текущего времени", -1, 1);
+			Add_ExtFilterPeriodItem(menu, "Последние 7 дней", -7, 0);
+			Add_ExtFilterPeriodItem(menu, "Последние 30 дней", -30, 0);
+			Add_ExtFilterPeriodItem(menu, "Ближайшие сутки", 0, 1);
+			// The page does not own its menu, so the menu is released together with the panel.
+			this.Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		void Add_ExtFilterPeriodItem(ContextMenuStrip menu, string text, int daysBegin, int daysEnd)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Click += delegate { Set_ExtFilterPeriod(daysBegin, daysEnd); };
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Fills the filter range. Both ends are given as day offsets from the current time.
+		/// </summary>
+		void Set_ExtFilterPeriod(int daysBegin, int daysEnd)
+		{
+			// Both ends of the filter range come from the database clock rather than the local
+			// machine clock, so every workstation counts from the same time.
+			DateTime dateTime = Clock.DBDateTime;
+			string time = dateTime.ToShortTimeString();
+			// ToShortTimeString depends on the culture. A value shorter than five characters gets
+			// a leading zero; for example "9:05" becomes "09:05", which fits the four-digit time
+			// pattern. A longer value such as "9:05 AM" is left as it is.
+			time = (time.Length < 5 ? "0" : "") + time;
+			// Both time fields receive the same clock time. Only the dates differ between the ends
+			// of the range.
+			ExtFilter_DateBegin.Value = dateTime.AddDays(daysBegin);
+			ExtFilter_TimeBegin.Text = time;
+			ExtFilter_DateEnd.Value = dateTime.AddDays(daysEnd);
+			ExtFilter_TimeEnd.Text = time;
+		}
 	}
 }
